Every grenade hit deals its full damage to each zombie strictly inside a fixed 10-unit blast. The radius is a literal repeated in eight nearly identical per-zombie-type loops, and a zombie at the edge takes as much as one standing on the impact point. Designers should be able to set the blast radius per grenade prefab in the inspector. They should also be able to make damage fall off towards the edge, down to a chosen fraction. With the new settings left at their defaults, the grenade must behave exactly as it does now.

When the grenade first touches a trigger, `OnTriggerEnter` sets `exploded`, spawns `Hit_explosion` and schedules its own destruction. It then runs eight blocks, one per zombie tag, in the order zombie1, zombie8, zombie2 through zombie7. Each block fills the matching public array (`Zombie1_all` and so on) with `GameObject.FindGameObjectsWithTag`. It measures each zombie's distance from the grenade. If that distance is below the literal 10, it calls `Explosion_damage(damage)` on that type's gore component. The only differences between the eight blocks are the tag string and the component type: `zombie01_gore`, `zombie8_gore`, `zobmie2_gore`, `zombie3_gore` and so on.

This causes two problems. The radius is a hard-coded 10 in eight places, so a bigger or smaller grenade prefab means editing the script rather than the inspector. Damage is also flat: the comment on the first loop already says that damage is the same at any distance inside the radius. A zombie at 9.9 units takes the full `damage`, just like one at the impact point. That is the gap I want to close. The grenade should get an adjustable radius and an optional linear falloff from the centre to the edge.

Changing eight copies of the same comparison and the same damage expression would be tedious and easy to get wrong. So I fold the loop into one helper that takes the tag and a small callback that applies damage to one zombie. Each tag's block shrinks to a single line. The line still assigns the result to the public array field, so anything that reads `Zombie1_all` through `Zombie8_all` after an explosion sees the same arrays as today. The call order stays zombie1, zombie8, zombie2, zombie3, zombie4, zombie5, zombie6, zombie7.

There is another approach: call `SendMessage("Explosion_damage", ...)` on every tagged object and drop the per-type `GetComponent`. I don't take it. `SendMessage` reaches every component on the object, and it logs an error if no receiver exists. It also hides the exact component type each tag is expected to carry. The callback keeps the typed `GetComponent<...>().Explosion_damage(...)` call for each tag, including the existing `zobmie2_gore` spelling. Only the distance test and the damage amount move into shared code. I write the callback type as `System.Action<GameObject,int>`, so no new using directive is needed. The file only imports `UnityEngine` and `UnityEngine.UI`.

There are three new inspector fields. `Explosion_radius` defaults to 10f. `Damage_falloff` defaults to false. `Min_damage_factor` is marked `[Range(0f,1f)]` and defaults to 0.25f. Unity fills serialized fields that a saved prefab does not yet contain with their C# initializer values. Existing grenade prefabs therefore load with radius 10 and falloff off, which is the current behaviour. Nothing has to be re-tuned for the default case.

The radius test in the helper is `distanz < Explosion_radius`. It keeps the current strict comparison, so a zombie exactly on the edge still takes nothing. I carry that fact into the helper's comment. The old comment said "10 units" and that damage is the same everywhere. Both become conditional, so the comment now names the field and says the damage is only flat when falloff is off. The class summary also claimed "within 10 units", and I reword it to refer to the configurable radius and the optional falloff.

The damage amount comes from a second small method, `Damage_at(distanz)`. When `Damage_falloff` is false it returns `damage` unchanged, so every zombie in range gets exactly what it gets today. When falloff is on, it computes `t = distanz / Explosion_radius`, clamped to [0,1]. It interpolates a factor from 1 at the centre down to `Min_damage_factor` at the edge, clamping that factor to [0,1] as well. It then returns `Mathf.RoundToInt(damage * factor)`. The component's `Explosion_damage` takes the same integer type that `damage` is today, so the callback passes an int just as the old call did.

Here is an example using the weapon test value of damage 30. Two zombies stand 4 and 8 units from the impact. Today both take 30. With the defaults they still take 30 each. With falloff on, radius 10 and minimum factor 0.25, the zombie at 4 units gets factor 1 − 0.75·0.4 = 0.7, which is 21 damage. The zombie at 8 units gets factor 1 − 0.75·0.8 = 0.4, which is 12 damage. A zombie at 12 units takes nothing today. With `Explosion_radius` set to 15 and falloff off, it takes the full 30.

There are some edge cases. If someone sets `Explosion_radius` to zero or a negative number, the strict `<` test never passes because distances are never negative. No zombie is hurt and no division happens. `Damage_at` still guards against a non-positive radius before dividing, in case it is called on its own. `Min_damage_factor` is clamped, so a stray 1.5 or −1 typed into a prefab cannot amplify damage or produce negative damage. The `[Range]` attribute already keeps the inspector slider inside those bounds.

Rounding deserves a note. `Mathf.RoundToInt` rounds halves to even, so a scaled value of 12.5 gives 12, not 13. With small `damage` values and a low minimum factor, a zombie near the edge can end up with 0 damage. I accept that: it is what "falloff" means, and it only happens when a designer opts in. With falloff off, no rounding happens at all because `damage` is returned directly.

The explosion centre is still `gameObject.transform.position`, read inside the helper for each zombie. All eight calls run synchronously within the same `OnTriggerEnter`. `Update` does not run in between, so the centre is the same point for every tag, as it is now. The `exploded` guard, the instantiation of `Hit_explosion` and the delayed `Destroy` all stay as they are, ahead of the damage pass.

Callers that set `damage` directly keep working; the weapon test assigns 30 to it. The field keeps its name and type, and it remains the full centre damage. No public member is renamed or removed. The new helpers are private, named in the file's own underscore style, and written with tabs and the same brace placement as the rest of the class.

A test should pin down three things. First, with default settings, a zombie at any distance below 10 takes exactly `damage`, and one at exactly 10 takes nothing. Second, with `Damage_falloff` enabled, a zombie at half the radius with factor 0.25 takes `RoundToInt(damage * 0.625)`. For damage 30 that is 18.75, which rounds to 19. Third, raising `Explosion_radius` brings a zombie at 12 units into range. A further check could confirm that `Zombie1_all` still holds every zombie1-tagged object after the explosion, including those out of range, because the helper returns the full found array.

The per-frame cost stays at eight tag lookups per explosion, as today. The only extra work is one small closure per tag and a multiply for each zombie in range, which is negligible for a one-off explosion event.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Projectile that flies forward, bends downward, and on its first trigger contact damages every
-/// tagged zombie within 10 units.
+/// tagged zombie within Explosion_radius units, optionally weaker towards the edge of the blast.
 /// </summary>
 public class grenade : MonoBehaviour 
 {
@@ -13,6 +13,14 @@
 	public GameObject Hit_explosion;
 	public float Fly_speed;
 	public float Senkung;
+	
+	// Radius of the blast. The check is strict, so a zombie exactly on the edge takes nothing.
+	public float Explosion_radius = 10f;
+	// When on, damage falls linearly from damage at the centre to damage * Min_damage_factor at
+	// the edge. When off, every zombie inside the radius takes the full damage.
+	public bool Damage_falloff = false;
+	[Range(0f,1f)]
+	public float Min_damage_factor = 0.25f;
 	
 	public GameObject[] Zombie1_all;
 	public GameObject[] Zombie2_all;
@@ -50,100 +58,50 @@
 	//Grana zerstoeren
 	Destroy(this.gameObject,0.1f);
 		//damage in der naehe
-	Zombie1_all = GameObject.FindGameObjectsWithTag ("zombie1");
-	foreach(var zombie in Zombie1_all)
-	{
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		// The check is strict, so a zombie exactly 10 units away takes nothing. Damage is the same
-		// at any distance inside the radius.
-		if(distanz < 10){
-			zombie.GetComponent<zombie01_gore>().Explosion_damage(damage);
-		}
+	Zombie1_all = Damage_zombies("zombie1", (zombie, amount) => zombie.GetComponent<zombie01_gore>().Explosion_damage(amount));
+	
+	
+	Zombie8_all = Damage_zombies("zombie8", (zombie, amount) => zombie.GetComponent<zombie8_gore>().Explosion_damage(amount));
+	
+	
+	Zombie2_all = Damage_zombies("zombie2", (zombie, amount) => zombie.GetComponent<zobmie2_gore>().Explosion_damage(amount));
+	
+	Zombie3_all = Damage_zombies("zombie3", (zombie, amount) => zombie.GetComponent<zombie3_gore>().Explosion_damage(amount));
+	
+	Zombie4_all = Damage_zombies("zombie4", (zombie, amount) => zombie.GetComponent<zombie4_gore>().Explosion_damage(amount));
+	
+	
+	Zombie5_all = Damage_zombies("zombie5", (zombie, amount) => zombie.GetComponent<zombie5_gore>().Explosion_damage(amount));
+	Zombie6_all = Damage_zombies("zombie6", (zombie, amount) => zombie.GetComponent<zombie6_gore>().Explosion_damage(amount));
+	Zombie7_all = Damage_zombies("zombie7", (zombie, amount) => zombie.GetComponent<zombie7_gore>().Explosion_damage(amount));
+
 	}
 	
-	
-	Zombie8_all = GameObject.FindGameObjectsWithTag ("zombie8");
-	foreach(var zombie in Zombie8_all)
+	// Finds every zombie with the given tag, hands each one inside the blast its damage and
+	// returns all zombies found, in range or not.
+	GameObject[] Damage_zombies(string tag, System.Action<GameObject,int> apply)
 	{
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			
-			zombie.GetComponent<zombie8_gore>().Explosion_damage(damage);
+		GameObject[] zombies = GameObject.FindGameObjectsWithTag (tag);
+		foreach(var zombie in zombies)
+		{
+			//distanz
+			float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
+			// The check is strict, so a zombie exactly Explosion_radius away takes nothing. Damage is
+			// the same at any distance inside the radius unless Damage_falloff is on.
+			if(distanz < Explosion_radius){
+				apply(zombie, Damage_at(distanz));
+			}
 		}
+		return zombies;
 	}
 	
-	
-	Zombie2_all = GameObject.FindGameObjectsWithTag ("zombie2");
-	foreach(var zombie in Zombie2_all)
+	// Full damage without falloff; otherwise linear from damage at the centre down to
+	// damage * Min_damage_factor at the edge, rounded to the nearest whole number.
+	int Damage_at(float distanz)
 	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			zombie.GetComponent<zobmie2_gore>().Explosion_damage(damage);
-		}
-	}
-	
-	Zombie3_all = GameObject.FindGameObjectsWithTag ("zombie3");
-	foreach(var zombie in Zombie3_all)
-	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			zombie.GetComponent<zombie3_gore>().Explosion_damage(damage);
-		}
-	}
-	
-	Zombie4_all = GameObject.FindGameObjectsWithTag ("zombie4");
-	foreach(var zombie in Zombie4_all)
-	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			
-			zombie.GetComponent<zombie4_gore>().Explosion_damage(damage);
-		}
-	}
-	
-	
-	Zombie5_all = GameObject.FindGameObjectsWithTag ("zombie5");
-	foreach(var zombie in Zombie5_all)
-	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			
-			zombie.GetComponent<zombie5_gore>().Explosion_damage(damage);
-		}
-	}
-	Zombie6_all = GameObject.FindGameObjectsWithTag ("zombie6");
-	foreach(var zombie in Zombie6_all)
-	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			
-			zombie.GetComponent<zombie6_gore>().Explosion_damage(damage);
-		}
-	}
-	Zombie7_all = GameObject.FindGameObjectsWithTag ("zombie7");
-	foreach(var zombie in Zombie7_all)
-	{
-		
-		//distanz
-		float distanz = Vector3.Distance(gameObject.transform.position,zombie.transform.position);
-		if(distanz < 10){
-			
-			zombie.GetComponent<zombie7_gore>().Explosion_damage(damage);
-		}
-	}
-
-
+		if(!Damage_falloff || Explosion_radius <= 0) return damage;
+		float t = Mathf.Clamp01(distanz / Explosion_radius);
+		float factor = Mathf.Lerp(1f, Mathf.Clamp01(Min_damage_factor), t);
+		return Mathf.RoundToInt(damage * factor);
 	}
 }
